The body of the accounts master report is hard to read and risky to adjust. Each printed row repeats the same trim, pad and cut chain for every column, with each width typed twice as a bare number. The closing rule has its own bare length, and the widths are explained only in a comment. Someone changing a column can easily alter one number and miss its twin. The row layout and the rule length should be readable in one place, with each width stated once. The printed output must stay exactly as it is today.

The row code builds lcLine from the two printer codes, three columns and a line ending. Each column takes a value from the DataRow, turns it into text, trims it, pads it on the right and then takes a Substring from position zero. The width has to appear in both PadRight and Substring, so 12, 66 and 30 are each written twice. The calls are correct today, but the reader has to compare pairs of numbers to see that.

The pairing is what makes this fragile. If someone raises the account name to 70 in Substring and leaves PadRight at 66, any name of fewer than 70 characters makes Substring throw, because the padded text is too short. If they raise only PadRight, nothing fails, but the column stays at 66 and the change appears to do nothing. Neither mistake stands out inside a long concatenation. The comment above the row states the widths and their total a further time, so it also has to be kept in step.

I want each width to have a name and a single value, and the fitting rule to exist once. So I put CodeWidth, NameWidth and TypeWidth at the top of Ledger and add a small private method, FixedWidth, that takes a value and a width. It trims the text, cuts it when it is longer than the width, and pads it otherwise. That says directly what pad-then-cut only achieves as a side effect: the result always has exactly the requested number of characters.

I considered composite formatting with a negative alignment, such as a format item aligned to -12. It pads on the right, but it never shortens a long value, so a cut would still be needed beside it and the width would again be written twice. A loop over a table of column names and widths would also work, but for three fixed columns it hides the order of the row more than it helps. Three named calls in sequence keep the printed order visible.

I also move the assembly of the row into its own method, AccountLine, so after its paging checks the loop only writes the line and advances lnPlineno. That makes the lcLine declaration ahead of the foreach unnecessary; it is assigned afresh for every row and carries nothing from one row to the next. The printer codes are still read each time a row is built, just as now, so a value that changed between rows would still be picked up. The closing rule gets RuleWidth in place of its bare 150, since it is another printed length that a maintainer would look for next to the columns.

Take a row whose OOWNCODE is "1010" with a space on either side, whose FIBSACCT is 70 characters long without outer spaces, and whose FIBSTYPE is "Asset". The present lines trim the code to four characters and pad it to 12, keep the first 66 characters of the name, and give "Asset" followed by 25 spaces. With the new lines, the code and the type take the padding branch and the name takes the cutting branch, and the three pieces come out identical. Both versions print 108 visible characters after the codes, then the same "\r\n".

The boundaries deserve a check. A code of exactly 12 characters is not longer than the width, so it goes to PadRight, which returns it unchanged; the old chain gives the same text. An empty value becomes 12, 66 or 30 spaces either way, and a DBNull turns into empty text through ToString, so it prints as blanks as before. Trimming still comes before cutting, so leading spaces never use up room in a column. The columns are also read in the same order, so a missing column fails at the same point.

Some things I leave alone on purpose. The rule stays at 150 dashes even though the columns add up to 108, because it is a separate length and deriving it would change the paper. The column heading is probably spaced by hand in its own text, so whoever changes a column width later should check it too; I mention that next to the constants. Everything I add is private to Ledger, so code that prints this report has nothing to adapt to.

A test should compare the written output for a small table before and after, byte for byte. Useful rows are one with short values, one with a value exactly at each width, one with values a character over, and one with empty or DBNull fields. It should also pin the end of a copy: the printer codes, 150 dashes and the form feed, followed by lcPrintLine. If those match, the change has done its job, which is only to make the layout easier to read and safer to alter.

@@ -3,6 +3,7 @@
  * per DataTable row, for each requested copy. Paging uses the inherited DosPrinting counters.
  * Ledgerheading prints the heading and moves the line counter past it, and LedPageBreak is called
  * once the counter reaches lnPgbreak. SW is flushed and closed after the last copy.
+ * The widths of the columns and of the closing rule are the constants at the top of Ledger.
  */
 using System;
 using System.Data;
@@ -13,6 +14,15 @@
 {
     public class Ledger : DosPrinting
     {
+        // Printed widths in characters. The three columns follow each other without a gap; a
+        // change here also needs a look at the spacing of the column heading.
+        const int CodeWidth = 12;
+        const int NameWidth = 66;
+        const int TypeWidth = 30;
+
+        // Number of dashes in the rule that ends each copy.
+        const int RuleWidth = 150;
+
         Model.modUser CurrUserObj;
         public Ledger(Model.modUser vCurrUserObj)
         {
@@ -28,7 +38,6 @@
                 lnPageno = 1;
                 tnPageskip = 0;
                 Ledgerheading();
-                string lcLine;
                 foreach (DataRow dr in loDataTable.Rows)
                 {
                     // Checked before every row: while the inherited tnPageskip is 1, the line and
@@ -49,24 +58,37 @@
                             Ledgerheading();
                         }
                     }
-                    // Columns of 12, 66 and 30 characters give 108 visible characters after the
-                    // printer codes; longer values are cut.
-                    lcLine = lcCpi12 + lcCondensemode +
-                                  dr["OOWNCODE"].ToString().Trim().PadRight(12).Substring(0, 12) +
-                                     dr["FIBSACCT"].ToString().Trim().PadRight(66).Substring(0, 66) +
-                                  dr["FIBSTYPE"].ToString().Trim().PadRight(30).Substring(0, 30) +
-                                  "\r\n";
-                    WritetoFile(lnSameLine, lcLine);
+                    WritetoFile(lnSameLine, AccountLine(dr));
                     lnPlineno++;
                 }
-                // Ends each copy with a 150-dash rule and a form feed, then writes whatever
-                // lcPrintLine holds.
-                WritetoFile(1, lcCpi12 + lcCondensemode + new string('-', 150) + '\f');
+                // Ends each copy with a rule of RuleWidth dashes and a form feed, then writes
+                // whatever lcPrintLine holds.
+                WritetoFile(1, lcCpi12 + lcCondensemode + new string('-', RuleWidth) + '\f');
 
                 WritetoFile(1, lcPrintLine);
             }
             SW.Flush();
             SW.Close();
+        }
+        // One printed row: the printer codes, then code, account name and account type, each
+        // filling its column exactly.
+        private string AccountLine(DataRow dr)
+        {
+            return lcCpi12 + lcCondensemode +
+                   FixedWidth(dr["OOWNCODE"], CodeWidth) +
+                   FixedWidth(dr["FIBSACCT"], NameWidth) +
+                   FixedWidth(dr["FIBSTYPE"], TypeWidth) +
+                   "\r\n";
+        }
+        // Trims the value, then cuts it or pads it on the right to exactly vWidth characters.
+        private static string FixedWidth(object vValue, int vWidth)
+        {
+            string lcText = vValue.ToString().Trim();
+            if (lcText.Length > vWidth)
+            {
+                return lcText.Substring(0, vWidth);
+            }
+            return lcText.PadRight(vWidth);
         }
         private void Ledgerheading()
         {
